The camera positions itself wrongly when a subclass overrides GetScreenRect to use only part of the screen. The goal point should land at the centre of that rect, or on its top or bottom edge for UP and DOWN. Instead it lands only partway there, between the screen centre and the rect. The error grows as the rect gets smaller, and it disappears only when the rect covers the whole screen. A rect with no width or height also feeds a zero size into the maths and can leave the camera with an invalid position. The camera should then stay where it is until the rect has an area again.

Update takes the rect from GetScreenRect and measures it in world units at the near clip plane. It projects four screen points through cmr.ScreenToWorldPoint. sizeVertical is the rect's height and sizeHorizonal is its width. radRate is radius divided by that width. vec is then built as the direction from the camera to the point where the goal should appear, and it is scaled so the radius fills the rect. The camera eases toward position minus that vector once it is rotated by euler.

The x and y parts of vec are meant to be the offset of the rect's centre from the screen centre, in the same near-plane world units. The present lines compute sizeHorizonal * (rect.center.x / Screen.width - 0.5f). The pixel offset of the centre is divided by Screen.width, but it is multiplied by a width that spans only the rect. That mixes two scales. It gives the right world offset only when rect.width equals Screen.width or the rect's centre sits at the screen centre. The vertical term has the same mismatch: sizeVertical comes from the rect, but the division is by Screen.height. So the override hook the class advertises misplaces the goal point for any off-centre rect smaller than the screen.

Here is a concrete case. The screen is 1920 pixels wide and the rect is its right half, x from 960 with width 960. Say the near plane is 0.6 world units wide across the full screen. sizeHorizonal measures the half rect and comes out at 0.3. The rect's centre sits at 1440, which is 480 pixels right of the screen centre, or a quarter of the full width. That is 0.15 in world units. The present expression gives 0.3 * (1440 / 1920 - 0.5) = 0.3 * 0.25 = 0.075. With radius 1, radRate is 1 / 0.3, so vec.x is 0.25 while vec.z, which is nearClipPlane times radRate, works out to 1 for a near plane at 0.3. The goal point therefore shows up at 1200 pixels, halfway between the screen centre and the centre of the rect.

The correct scale is world units per pixel of the rect: sizeHorizonal / rect.width across and sizeVertical / rect.height vertically. Each is multiplied by the pixel distance from the screen centre to the rect centre. In the example, 480 * 0.3 / 960 = 0.15, and after radRate vec.x becomes 0.5, which is exactly the rect's centre. For the default full-screen rect, the pixel offset is zero under both formulas. Even apart from that, rect.width equals Screen.width, so the two expressions match term for term. The default behaviour of the class therefore does not move at all.

I am keeping the sign convention of the vertical term as it stands. The existing code negates the vertical offset. It also picks rect.yMax for DOWN and rect.yMin for UP, and adds sizeVertical * vertScale * 0.5f to shift the goal to an edge. Those choices hang together as one convention for how the rect's y runs. Flipping any of them would be a separate change, and would probably break subclasses that already return rects in that convention. Only the magnitude per pixel is wrong, so only that part changes. The half-height shift for UP and DOWN is already expressed in rect units through sizeVertical, so it was correct before and stays as it is.

Another option is to measure the offset directly with ScreenToWorldPoint. I would project the screen centre and the rect centre and subtract them. But that subtraction gives a world-space vector in the camera's current orientation. vec needs camera-local components before Quaternion.Euler(euler) rotates it, and the camera is still easing toward euler, so its current rotation is not the target one. Converting pixels with the rect's own world-per-pixel ratio avoids that dependency entirely. On a planar near plane the mapping from pixels to the plane is linear, so the ratio taken from the rect holds across the whole screen.

I will put the conversion in a small private method next to GetScreenRect. It takes the rect and the two measured sizes and returns the offset as a Vector2. That keeps the vec expression readable and gives the per-pixel reasoning one place to be documented. I am making it private rather than protected so that subclasses do not gain a new surface to depend on. The override point they already have, GetScreenRect, stays the single way to steer the placement.

Dividing by rect.width and rect.height introduces a new failure case. A subclass could return an empty rect, for instance while a panel animates closed. Even today such a rect makes sizeHorizonal zero, so radRate becomes infinite and position collapses into NaN. With the fix in place that path would also hit a division by zero in the offset. I will check at the top of Update that both width and height are positive, and return early otherwise. In that case the camera keeps its current position and rotation until the rect has an area again. Easing toward a NaN goal would corrupt transform.position for good, so holding still is the only safe choice. Because the check compares with zero using <=, a rect with negative width or height is treated the same way.

The early return also skips the rotation lerp for that frame. I think that is acceptable, because the rotation and position are meant to move together toward one consistent goal. Rotating alone while the position is frozen would make the framing drift in a way the caller did not ask for.

The file header says subclasses can override GetScreenRect to work within part of the screen. It should now also say that the goal lands in that rect, and that an empty rect leaves the camera where it is. The bare "for Logic" comment above the size calculations is worth sharpening too. It should state that both sizes span the rect rather than the screen, since that fact is the whole reason for the per-rect scaling. The existing comment that explains radRate with a width of 10 and radius 1 stays true, so I leave it alone.

There are some edge cases to keep in mind. A rect that extends partly off screen still works, because only its centre and size enter the maths. A rect centred on the screen but smaller than it gives a zero offset both before and after the fix, so only the distance changes, through radRate, exactly as today. CENTER still leaves vertScale at zero, so there is no edge shift.

A test should pin down three things. First, with the default rect, the goal position computed after one frame with a fixed deltaTime is unchanged from the present behaviour. Second, with a right-half rect and a known field of view, the target point projects through cmr.WorldToScreenPoint to x at the rect's centre, 1440 on a 1920-wide screen, rather than 1200. Third, a zero-width rect leaves transform.position identical to what it was before the frame and never produces NaN components. A vertical counterpart of the second check, with a half-height rect, would cover the rect.height term in the same way.

@@ -4,7 +4,9 @@
  * measures the view's height and width at the near clip plane and scales an offset so that radius
  * takes the same share of the screen width. It rotates that offset by euler, then eases both
  * position and rotation toward the goal. Subclasses can override GetScreenRect to work within part
- * of the screen.
+ * of the screen: the goal then lands in that rect, because the rect's offset from the screen centre
+ * is converted to world units with the rect's own size per pixel. While the rect has no width or
+ * height the camera stays where it is.
  */
 using UnityEngine;
 
@@ -69,6 +71,11 @@
 	protected virtual void Update()
 	{
 		Rect rect = GetScreenRect();
+		// An empty rect has no size to measure, and the offset below divides by its width and
+		// height, so hold the camera still until the rect has an area again.
+		if (rect.width <= 0.0f || rect.height <= 0.0f) {
+			return;
+		}
 		float yScreen = 0.0f;
 		float vertScale = 0.0f;
 
@@ -94,6 +101,8 @@
 			new Vector3(rect.xMax, yScreen, cmr.nearClipPlane));
 
 		// for Logic
+		// Both sizes span the rect, not the whole screen, so they are world units per rect width
+		// and per rect height at the near clip plane.
 		float sizeVertical = (vertivalTop - verticaBottom).magnitude;
 		// The offset below is scaled by radius divided by this width, so a width of 10 with radius
 		// 1 scales it by 0.1.
@@ -103,9 +112,10 @@
 		float radRate = radius / sizeHorizonal;
 
 		// radiusの大きさで原点位置を求めるベクトルを作っておく
+		Vector2 rectOffset = GetRectOffset(rect, sizeHorizonal, sizeVertical);
 		Vector3 vec = new Vector3(
-			sizeHorizonal * (rect.center.x / Screen.width - 0.5f), 
-			-sizeVertical * (rect.center.y / Screen.height - 0.5f) + sizeVertical * vertScale * 0.5f, 
+			rectOffset.x,
+			-rectOffset.y + sizeVertical * vertScale * 0.5f,
 			cmr.nearClipPlane) * radRate;
 
 		// 移動量ベクトルを求める
@@ -128,4 +138,17 @@
 	{
 		return new Rect(0, 0, Screen.width, Screen.height);
 	}
+
+	// Offset of the rect's centre from the screen centre, in world units at the near clip plane.
+	// sizeHorizonal and sizeVertical measure the rect, so one pixel is worth
+	// sizeHorizonal / rect.width across and sizeVertical / rect.height vertically. A rect
+	// centred on the screen gives a zero offset. The caller makes sure the rect is not empty.
+	private Vector2 GetRectOffset(Rect rect, float sizeHorizonal, float sizeVertical)
+	{
+		float pixelX = rect.center.x - Screen.width * 0.5f;
+		float pixelY = rect.center.y - Screen.height * 0.5f;
+		return new Vector2(
+			pixelX * sizeHorizonal / rect.width,
+			pixelY * sizeVertical / rect.height);
+	}
 }
